Choosing what gets read from a document means flipping eight separate switches on the features object. Outside the assembly the only starting point is pages alone, so a caller who wants everything, or a saved preset, must assign each switch by hand and read each one back. Let callers create the object from one combined value naming the features they want, and read or replace the whole public selection through one such value later. Unknown parts of the value are ignored. Existing switches, construction and defaults must behave as today, and the two internal flags stay out of it.

The class holds ten booleans, eight public and two internal, and every property is a pass-through to its own field. That independence is useful, because any combination is legal and order does not matter. What is missing is any public way to treat the combination as a thing in itself. A selection can only be expressed as a series of assignments, and it can only be inspected by asking about each switch in turn.

The starting values make this more awkward. The parameterless constructor turns on pages alone, and the constructor that sets everything at once is internal. So a caller outside the assembly who wants the full set has to create the object and then turn on seven more switches. A caller who wants only the outline has to remember to turn pages off as well, which is easy to miss because nothing at the call site hints that pages began as true.

The simplest answer would be to make the boolean constructor public. I decide against it because it sets all ten flags, including ConnectResource and HideActivator, which are deliberately kept inside the assembly. Publishing it would let outside code set those two indirectly. It would also only offer all or nothing, which helps the first caller above and does nothing for the one who wants pages and outline.

A constructor with eight optional booleans is the other obvious route. It would give a single expression, but a row of true and false arguments is hard to read, and it offers no way to read the selection back or to keep it as one setting. A flags enumeration covers all of that: values combine with the ordinary bitwise operator, the names stay visible at the call site, and the result is one number that can be stored.

I nest the enumeration in the class as FeatureSet. Its members only make sense as a description of this object, and nesting keeps a fairly generic name from landing in the shared namespace, where it might clash with something else. Each member takes the name of its switch without the Enable prefix, so the mapping needs no lookup. I write the attribute as System.Flags in full, since one use does not justify an import.

The numbers are written out explicitly as powers of two, from 1 for Pages to 128 for DocumentNamedDestinations. If someone keeps a preset as an integer, its meaning must not shift when a member is later inserted or reordered. None is 0, and All is spelled as the union of the eight members instead of a bare number, so it can be checked by reading it.

The fields stay as they are. I could replace the eight booleans with a single stored enumeration value, but then every existing property would need rewriting for no visible gain, and the internal flags would need separate treatment anyway. Keeping the booleans as the only state means the combined property is just a second view of them. The two views cannot drift apart, because there is nothing extra to keep in step.

EnabledFeatures therefore builds its value on each read and spreads it over the eight fields on each write. A write replaces the selection instead of adding to it: a feature absent from the value is turned off. That is what a plain assignment suggests, and a caller who wants to add one feature can still use the single switch or combine with the current value. The new constructor simply assigns the property, so the mapping from members to fields is written once in each direction.

Take a caller who wants pages and the outline. Today that is the parameterless constructor followed by setting EnableDocumentOutline to true. With the new constructor it is FeatureSet.Pages combined with FeatureSet.DocumentOutline, which is 1 and 8, so 9. EnablePages and EnableDocumentOutline then read true, the other six public switches read false, and EnabledFeatures reads back 9. For the outline alone, the value 8 leaves pages off without a second step.

An object from the parameterless constructor reads back as Pages, that is 1, which matches its documented start. If the caller then sets EnablePageGraphics to true, the combined value becomes 3, and setting EnablePages to false afterwards leaves 2. That last state is odd but already legal, since the switches are documented as independent, and I do not want the combined view to introduce a rule that graphics require pages.

An integer cast to the enumeration can carry bits that no member defines. The class performs no checks anywhere, so I let such bits fall away instead of throwing. A value of 257 is 256 plus Pages, so it turns on pages only and reads back as 1. This also lets a preset with extra bits load on a version that does not know them. The property comment states it, because the read value then differs from the written one.

The two internal flags need a clear position. Neither the new constructor nor the property touches them, so after the new constructor they are false, just as after the parameterless one. This means FeatureSet.All is not the same as the internal constructor given true, which sets all ten. PDFFixedDocument creates its fallback features through that internal constructor, and that call still binds to it, since a boolean does not convert to an enumeration.

Several comments stop being accurate once there are two public constructors. The file header speaks of two constructors and of the public one, the internal constructor compares itself with the public constructor, and ConnectResource and HideActivator both describe their start in the same terms. The remark that each public Enable property maps to its own field also needs narrowing, as EnabledFeatures would otherwise read as an exception to it. All of these have to be reworded together with the feature.

A test should set each single member through the constructor and confirm that exactly the matching switch is true, since a swapped pair of members is the likeliest mistake in this kind of mapping. It should then do the reverse, turning on one switch and checking the combined value. Beyond that I would pin None, All, the value 1 from the parameterless constructor, the 257 case, and that assigning EnabledFeatures leaves both internal flags as they were when they had been set to true.

@@ -1,15 +1,38 @@
 /*
  * Holds ten independent boolean flags named for document and page features, eight exposed publicly
- * and two only inside the assembly. Each property reads or writes its own private field with no
- * checks and no link to any other flag, so the flags can be set in any order and in any
- * combination. The two constructors differ only in starting values: the public one turns on pages
- * alone, while the internal one sets every flag to a single given value.
+ * and two only inside the assembly. Each flag has a property that reads or writes its own private
+ * field with no checks and no link to any other flag, so the flags can be set in any order and in
+ * any combination. EnabledFeatures reads or writes the eight public flags together as one
+ * FeatureSet value. The three constructors differ only in starting values: the parameterless one
+ * turns on pages alone, the one taking a FeatureSet turns on the public flags named in it, and the
+ * internal one sets every flag to a single given value.
  */
 namespace GARSALIX.Components.PDF4NET
 {
     public class PDFDocumentFeatures
     {
         /// <summary>
+        /// Names the eight public features so that a selection can be written as one value. Each
+        /// member matches the Enable property of the same name. The numbers are fixed, so a
+        /// selection can be stored as an integer.
+        /// </summary>
+        [System.Flags]
+        public enum FeatureSet
+        {
+            None = 0,
+            Pages = 1,
+            PageGraphics = 2,
+            PageAnnotations = 4,
+            DocumentOutline = 8,
+            DocumentFormFields = 16,
+            DocumentJavaScriptBlocks = 32,
+            DocumentFileAttachments = 64,
+            DocumentNamedDestinations = 128,
+            All = Pages | PageGraphics | PageAnnotations | DocumentOutline | DocumentFormFields
+                | DocumentJavaScriptBlocks | DocumentFileAttachments | DocumentNamedDestinations
+        }
+
+        /// <summary>
         /// Only pagesEnabled ends up true. The two explicit false assignments match the C# default,
         /// and the other seven flags are left at that default of false, so a new instance enables
         /// pages but not page graphics, annotations, outline, form fields, script blocks,
@@ -24,9 +47,20 @@
         }
 
         /// <summary>
+        /// Turns on exactly the public features named in the given value. Pages are on only if the
+        /// value includes them, unlike with the parameterless constructor. The two internal flags
+        /// stay false, even for FeatureSet.All.
+        /// </summary>
+        public PDFDocumentFeatures(FeatureSet features)
+        {
+            this.EnabledFeatures = features;
+            return;
+        }
+
+        /// <summary>
         /// Sets all ten flags, the two internal ones included, to the same value. So new
         /// PDFDocumentFeatures(true) turns everything on, while new PDFDocumentFeatures(false) also
-        /// leaves pages off, unlike the public constructor.
+        /// leaves pages off, unlike the parameterless constructor.
         /// </summary>
         internal PDFDocumentFeatures(bool enabled)
         {
@@ -44,7 +78,7 @@
         }
 
         /// <summary>
-        /// Each public Enable property is a plain pass-through to its own field, and setting one
+        /// Each one-flag Enable property is a plain pass-through to its own field, and setting one
         /// never changes another. Turning off EnablePages, for example, leaves EnablePageGraphics
         /// and EnablePageAnnotations as they were.
         /// </summary>
@@ -137,7 +171,55 @@
         }
 
         /// <summary>
-        /// This flag is visible only inside the assembly. It is false after the public constructor
+        /// Reads or replaces all eight public flags as one value. Setting it turns off every
+        /// feature the value does not name. Bits that match no feature are ignored and are not
+        /// read back. The two internal flags are neither reported nor changed.
+        /// </summary>
+        public FeatureSet EnabledFeatures
+        {
+            get {
+                FeatureSet features = FeatureSet.None;
+                if (this.pagesEnabled) {
+                    features |= FeatureSet.Pages;
+                }
+                if (this.pageGraphicsEnabled) {
+                    features |= FeatureSet.PageGraphics;
+                }
+                if (this.pageAnnotationsEnabled) {
+                    features |= FeatureSet.PageAnnotations;
+                }
+                if (this.outlineEnabled) {
+                    features |= FeatureSet.DocumentOutline;
+                }
+                if (this.formFieldsEnabled) {
+                    features |= FeatureSet.DocumentFormFields;
+                }
+                if (this.javaScriptBlocksEnabled) {
+                    features |= FeatureSet.DocumentJavaScriptBlocks;
+                }
+                if (this.fileAttachmentsEnabled) {
+                    features |= FeatureSet.DocumentFileAttachments;
+                }
+                if (this.namedDestinationsEnabled) {
+                    features |= FeatureSet.DocumentNamedDestinations;
+                }
+                return features;
+            }
+            set {
+                this.pagesEnabled = (value & FeatureSet.Pages) != FeatureSet.None;
+                this.pageGraphicsEnabled = (value & FeatureSet.PageGraphics) != FeatureSet.None;
+                this.pageAnnotationsEnabled = (value & FeatureSet.PageAnnotations) != FeatureSet.None;
+                this.outlineEnabled = (value & FeatureSet.DocumentOutline) != FeatureSet.None;
+                this.formFieldsEnabled = (value & FeatureSet.DocumentFormFields) != FeatureSet.None;
+                this.javaScriptBlocksEnabled = (value & FeatureSet.DocumentJavaScriptBlocks) != FeatureSet.None;
+                this.fileAttachmentsEnabled = (value & FeatureSet.DocumentFileAttachments) != FeatureSet.None;
+                this.namedDestinationsEnabled = (value & FeatureSet.DocumentNamedDestinations) != FeatureSet.None;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// This flag is visible only inside the assembly. It is false after either public constructor
         /// and equals the argument of the internal one.
         /// </summary>
         internal bool ConnectResource
@@ -152,7 +234,7 @@
         }
 
         /// <summary>
-        /// Like ConnectResource, this flag is internal, starts false from the public constructor
+        /// Like ConnectResource, this flag is internal, starts false from either public constructor
         /// and follows the argument of the internal one.
         /// </summary>
         internal bool HideActivator
